When the map preview tile is wired up wrongly it fails with bare null references. Examples are a button left unset before Initialize, a progress part left unset before the first Refresh, or Refresh running before Initialize. A null reference names nothing, so the wiring mistake is hard to find. Calling Initialize twice quietly hooks every button twice. A progress report that is not a number, or that lies outside zero to one, gives a nonsense percentage. If the owner's reveal handler throws, the tile still claims to be revealed. Each of these cases should give a clear, named failure or a sane display.

The tile's header comment states a precondition and nothing enforces it: Initialize must run after size and the button fields are set. Today Initialize goes straight to `new PreviewTexture(size)` and then `button.onClick.AddListener`, `hideButton.onClick.AddListener` and `detailsButton.onClick.AddListener`. If any of the three buttons is unset, the caller gets a NullReferenceException from inside Initialize. The exception does not say which field was missing. If size is zero or negative, the failure comes from deeper inside PreviewTexture, or not at all until something draws, and again it does not mention size.

Refresh has a related but separate problem. The builder assigns `progress`, `progressFill` and `progressPercent` after it has called Initialize. So these parts can only be checked in Refresh, where they are first read. Refresh also reads `image`, `discTexture`, `label`, `spinner`, `hideButton` and `detailsButton`. Any of them being null shows up as a null reference somewhere in the middle of the method. Worse, it happens every frame, because the dialog calls Refresh each frame. If Refresh runs before Initialize, `texture.Show(render)` throws the same anonymous exception, but only once a render is available. The same wiring mistake therefore looks different depending on the preview's phase.

I want each of these to fail with an InvalidOperationException that names the field and the call it was needed for. A small static helper, `Require`, takes the part, its name through `nameof`, and the caller's name. It throws when the part compares equal to null. The parameter is typed `UnityEngine.Object` and not a plain object on purpose. The equality then goes through Unity's overloaded operator, which also treats a destroyed component as null. A button torn down while the dialog is open is then reported the same way as one that was never set. The name must be written with its namespace, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous.

Initialize checks, in order: that it has not already run, that size is positive, and that the three buttons are present. Only then does it build the texture and add listeners. That order matters. `texture` is assigned only after every check has passed, and once it is non-null nothing after it can throw on a null. So `texture != null` is a reliable marker that Initialize finished, and I do not need a separate flag. The repeat check uses that marker. A second Initialize today would add a second OnClicked, a second Hide and a second details lambda. One click on a revealed tile's hide button would then raise Hidden twice, and a click on a hidden tile would push two spoiler popups. Nothing fails visibly in that case, which is exactly why it should throw.

For size I use a message that includes the value, such as "PreviewTile.size must be positive before Initialize, but is 0." That distinguishes a forgotten assignment from a miscomputed one. Refresh throws ArgumentNullException for a null `preview`, because that is a bad argument and not a bad tile state. It throws InvalidOperationException when `texture` is still null, meaning Initialize never ran. It then requires the nine parts it touches. These checks cost a handful of Unity null comparisons per frame, which is negligible, and the message strings are only built on the throw path. I considered checking once and remembering the result. Checking every call is what catches a part destroyed mid-session, and the cost does not justify the loss.

The `preview == null` test assumes WorldPreview is a reference type. It exposes a nested phase enum, a current render and progress state, so it is probably a class. If it were a Unity object the overloaded operator would still apply.

The second weakness is the progress display. `progressValue` is taken straight from `preview.GenerationProgress`. The text is `Mathf.FloorToInt(completion * 100.0f)` followed by a percent sign, and the fill amount is set from the same value. The comment says 100% appears only at full completion, but nothing keeps the value inside zero to one. A report of 1.2 gives a percentage text of "120%" today, and the ring cannot fill past full. NaN is worse: flooring NaN into an int has no meaningful result, so the text would be garbage while the ring is undefined.

The fix lives at the point where the report is read. The raw report goes into a local `reported`. `progressValue` becomes null when there is no report or the report is NaN. Otherwise it becomes `Mathf.Clamp01` of the value. Treating NaN as no report means the spinner stays up, which is the honest display: generation is running but no usable progress is known. With 1.2 the new lines give a completion of 1, so the fill is full and the text reads "100%". A report of 0.5 passes through unchanged, giving "50%" exactly as before. Infinity clamps to 1 as well.

Everything after that point keeps reading `progressValue` as it does now. That includes `progress.SetActive(progressValue.HasValue)`, the spinner's visibility test `progressValue == null`, and the rotation. So the spinner-versus-ring logic needs no change. The conditional uses a pattern variable and a target-typed `null` branch. The file already relies on C# 9 patterns (`phase is ... or ...`), so that form is available.

The third weakness is in Reveal. It sets `IsRevealed = true` and then raises Revealed, which the dialog uses to request a preview. If that handler throws, the tile is left revealed with no generation started. Refresh then no longer shows the click-to-reveal label. The hide button lights up for a map that will never arrive, and further clicks on the disc do nothing, because OnClicked returns early when revealed.

I wrap the invocation so that on any exception IsRevealed goes back to false and the exception is rethrown. Handlers still see IsRevealed as true while they run, as they do today. `spoilerAccepted` is already set by the popup's Yes branch before Reveal is called, and I leave it set. The player's next click therefore retries straight away without facing the spoiler dialog again. Rethrowing keeps the failure visible to whatever is logging Unity event exceptions, instead of swallowing it.

Hide is deliberately not symmetric. If the Hidden handler throws, I keep IsRevealed false. The player asked not to see the map, and respecting a spoiler choice matters more than keeping the tile's state in step with generation. The worst outcome is a preview that keeps computing in the background while the tile correctly shows it as hidden. I say this in a comment, so nobody later "fixes" Hide to match Reveal.

The header comment says Initialize must run after size and the buttons are set. That remains true, so I extend it rather than rewrite it. The addition says Initialize now checks this and names the missing field, refuses a second call, and that Refresh names missing parts and refuses to run before Initialize. The progress comment gains a sentence on NaN and clamping. The comment about 100% appearing only at full completion stays correct.

For callers nothing changes on the correct path. The builder sets size and the buttons before Initialize and the progress parts before any Refresh. The dialog subscribes to the events, calls ResetSession and Refresh, and reads IsRevealed. The existing test that reveals after acceptance and expects the popup stack empty is unaffected.

Tests should pin down each new failure: Initialize with a null hideButton throws InvalidOperationException whose message names hideButton; Initialize with size 0 names size and its value; a second Initialize throws; Refresh before Initialize throws; Refresh with progressFill unset names it. A fake preview reporting 1.2 should yield "100%", and one reporting NaN should leave the spinner active and the ring inactive. A Revealed handler that throws should leave IsRevealed false, and a second click should reveal without pushing a popup.

@@ -4,7 +4,10 @@
  * usable. The first click in a session goes through a spoiler confirmation. Later clicks reveal at
  * once. Reveal and Hide flip IsRevealed and raise Revealed or Hidden, so the owner can start or
  * drop generation. Initialize must run after size and the button fields are set, since it builds
- * the texture from size and hooks the buttons.
+ * the texture from size and hooks the buttons. It checks this and throws naming the missing field
+ * instead of failing later with a bare null reference, and it refuses a second call, which would
+ * hook every button twice. Refresh likewise names the part it is missing, and refuses to run before
+ * Initialize.
  */
 using System;
 using TMPro;
@@ -59,6 +62,19 @@
 
         public void Initialize()
         {
+            // A second call would add every listener again, so one click would reveal or hide twice.
+            // texture is only set once every check below has passed, so it marks a finished call.
+            if (texture != null)
+                throw new InvalidOperationException("PreviewTile.Initialize was already called.");
+            if (size <= 0)
+                throw new InvalidOperationException
+                (
+                    $"PreviewTile.size must be positive before Initialize, but is {size}."
+                );
+            Require(button, nameof(button), nameof(Initialize));
+            Require(hideButton, nameof(hideButton), nameof(Initialize));
+            Require(detailsButton, nameof(detailsButton), nameof(Initialize));
+
             texture = new PreviewTexture(size);
             button.onClick.AddListener(OnClicked);
             hideButton.onClick.AddListener(Hide);
@@ -76,6 +92,23 @@
 
         public void Refresh(WorldPreview preview, bool pending)
         {
+            if (preview == null)
+                throw new ArgumentNullException(nameof(preview));
+            if (texture == null)
+                throw new InvalidOperationException("PreviewTile.Refresh was called before Initialize.");
+            // The progress parts may be set after Initialize, so every part is checked here, where
+            // it is first used. The checks run each call, so a part destroyed mid-session is named
+            // as well.
+            Require(image, nameof(image), nameof(Refresh));
+            Require(discTexture, nameof(discTexture), nameof(Refresh));
+            Require(label, nameof(label), nameof(Refresh));
+            Require(spinner, nameof(spinner), nameof(Refresh));
+            Require(progress, nameof(progress), nameof(Refresh));
+            Require(progressFill, nameof(progressFill), nameof(Refresh));
+            Require(progressPercent, nameof(progressPercent), nameof(Refresh));
+            Require(hideButton, nameof(hideButton), nameof(Refresh));
+            Require(detailsButton, nameof(detailsButton), nameof(Refresh));
+
             WorldPreview.Phase phase = preview.CurrentPhase;
             // A pending seed edit already counts as generating, so the spinner shows during the
             // caller's delay. A hidden tile never counts as generating.
@@ -102,9 +135,14 @@
             );
             
             // While generating, a spinner until the first progress report; then the ring fills
-            float? progressValue = !generating ? null : preview.GenerationProgress;
+            float? reported = !generating ? null : preview.GenerationProgress;
             // GenerationProgress may be null before the first report, which leaves the ring
-            // hidden.
+            // hidden. A report that is not a number counts as no report, so the spinner keeps
+            // turning instead of the text showing a meaningless percentage. A report outside zero
+            // to one is clamped, so the ring and the text never disagree.
+            float? progressValue = reported is { } value && !float.IsNaN(value)
+                ? Mathf.Clamp01(value)
+                : null;
             progress.SetActive(progressValue.HasValue);
             if (progressValue is { } completion)
             {
@@ -154,13 +192,38 @@
         private void Reveal()
         {
             IsRevealed = true;
-            Revealed?.Invoke();
+            // If the owner fails to start generation, the tile goes back to hidden so it does not
+            // claim a map is on its way. The acceptance stays, so the next click retries without
+            // asking again. The exception still reaches the caller.
+            try
+            {
+                Revealed?.Invoke();
+            }
+            catch
+            {
+                IsRevealed = false;
+                throw;
+            }
         }
 
         private void Hide()
         {
+            // Unlike Reveal, a failing handler leaves the tile hidden: the player asked not to see
+            // the map, and that wins over keeping the tile in step with generation.
             IsRevealed = false;
             Hidden?.Invoke();
         }
+
+        // Unity's equality also treats a destroyed component as null, so this catches parts that
+        // were torn down as well as parts that were never set.
+        private static void Require(UnityEngine.Object part, string name, string caller)
+        {
+            if (part == null)
+                throw new InvalidOperationException
+                (
+                    $"PreviewTile.{name} is missing. Set it before calling {caller}, "
+                    + "and do not destroy it while the tile is in use."
+                );
+        }
     }
 }
